Converting a tree node into a personnel record always copies everything: the basic information plus the consumption, access-control and attendance pages. Someone preparing a record from an existing person often wants only some of those pages, for instance the attendance class without the access-control settings, and today has to take them all and undo the rest by hand.

Let the caller choose which of the three pages come along. Basic information is always included. Fields of a page that was not chosen keep whatever a new record starts with. Existing calls must keep returning the full record, and a null node must still give null.

The conversion takes one argument, the node, and returns one kind of result. Under the headings for the consumption, access-control and attendance pages it assigns UseCardPwd, then UseAttendance and Password, then ClassesID, with no condition on any of them. The comments already divide the record into pages, but that division exists only for the reader of the source. A caller has no way to say that one page is wanted and another is not.

The workaround is to convert everything and then reset the unwanted fields. That makes each caller know which fields belong to which page and what an untouched record holds in them. Both facts are better kept in one place, and the page grouping already lives in this method. If a page gains a field later, a caller that resets fields by hand would silently miss it.

I want the choice to be a combination of values and not three boolean parameters. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, whereas Consumption | Attendance says what it means. So I add a flags enum, PersonnelPages, with None, Consumption, AccessControl, Attendance and All. I nest it in TemplateHelper because it only makes sense for this conversion, and that also avoids adding another name to the namespace. The Flags attribute needs using System, which goes in with it.

Splitting the method into one public copy routine per page is the other route the headings suggest. I decide against it: callers would have to create the record and call the routines in turn, and the null-node rule would need a home in each of them. One conversion with a selection keeps a single entry point, and the three conditions fit naturally under the existing headings.

The one-argument ConvertToPersonnelInfo stays with the same signature and passes PersonnelPages.All. I prefer that to an optional parameter, because code already compiled against the one-argument method continues to find it. There are probably callers elsewhere that rely on getting the full record, and for them nothing differs: All contains all three bits, so every condition holds and the same assignments run in the same order.

Take a person whose UseCardPwd is true and whose ClassesID refers to some attendance class, and suppose the caller cares about those two pages only. Today the record receives both values, and also UseAttendance and Password. With Consumption | Attendance the selection is 1 | 4, which is 5. Testing 5 against Consumption gives 1, against AccessControl gives 0, and against Attendance gives 4. UseCardPwd and ClassesID are therefore copied, while UseAttendance and Password keep what the new record started with. With None, all three tests give 0 and only the basic information is filled.

One grouping deserves care. UseAttendance sounds as if it belongs to the attendance page, yet it is assigned under the access-control heading next to Password. I keep it there, since the headings are the only statement of the grouping I have and moving a field would be a separate decision. It does mean that asking for Attendance alone brings ClassesID without UseAttendance, which could surprise someone, so the comment on the enum says so.

Basic information is not selectable. A record without it would hardly describe a person, and making it optional would raise the question of which basic fields count as identity. It also keeps the existing failure rule simple: a node whose ObjectInfo is not a Personnel still throws a NullReferenceException at the first field read, even when None is passed. A null node returns null for any selection, because the record is created only inside the null check. Two comments need attention as well: the closing one claims that every field is filled whenever the node is not null, which stops being true, and the header should mention the choice.

Tests should pin down that the one-argument call and All give equal fields, that each single page fills its own fields and leaves the other pages as in a fresh PersonnelInfoRecord, and that None still fills the basic information. A combined selection such as Consumption | Attendance is worth its own case, as is a null node with a partial selection. The source person needs page values that differ from the fresh record's, otherwise a skipped page and a copied one look the same.

@@ -1,8 +1,11 @@
 /*
  * Copies a tree node's identity and the personnel details held in its ObjectInfo into a new
  * PersonnelInfoRecord. The fields are grouped into basic information and the consumption,
- * access-control and attendance pages. A null node yields null.
+ * access-control and attendance pages. Basic information is always copied; the caller may
+ * choose which of the pages come with it, and gets all of them by default. A null node
+ * yields null.
  */
+using System;
 using Selnetix.YKT.Windows;
 using Selnetix.DataStructure;
 using Selnetix.CustomControl;
@@ -11,13 +14,32 @@
 {
     public static class TemplateHelper
     {
+        // The pages that can be chosen for a record; combine values to copy several pages.
+        // UseAttendance belongs to the access-control page, not to the attendance page.
+        [Flags]
+        public enum PersonnelPages
+        {
+            None = 0,
+            Consumption = 1,
+            AccessControl = 2,
+            Attendance = 4,
+            All = Consumption | AccessControl | Attendance
+        }
+
         public static PersonnelInfoRecord ConvertToPersonnelInfo(BaseViewNode node)
+        {
+            return ConvertToPersonnelInfo(node, PersonnelPages.All);
+        }
+
+        // Copies the basic information and the given pages. The fields of any other page keep
+        // the values that a new PersonnelInfoRecord starts with.
+        public static PersonnelInfoRecord ConvertToPersonnelInfo(BaseViewNode node, PersonnelPages pages)
         {
             PersonnelInfoRecord record = null;
 
             if (node != null)
             {
-                // 基本信息
+                // 基本信息 (always copied, whichever pages are chosen)
                 record = new PersonnelInfoRecord();
                 // The node's ObjectInfo must be a Personnel; otherwise personTag is null and the
                 // first field read from it throws a NullReferenceException.
@@ -56,20 +78,28 @@
 
                 record.Remark = personTag.Remark;
                 // 消费页面
-
-                record.UseCardPwd = personTag.UseCardPwd;
+                if ((pages & PersonnelPages.Consumption) != 0)
+                {
+                    record.UseCardPwd = personTag.UseCardPwd;
+                }
 
                 // 门禁页面
-
-                record.UseAttendance = personTag.UseAttendance;
-                // The password is copied as it is stored on the Personnel object.
-                record.Password = personTag.Password;
+                if ((pages & PersonnelPages.AccessControl) != 0)
+                {
+                    record.UseAttendance = personTag.UseAttendance;
+                    // The password is copied as it is stored on the Personnel object.
+                    record.Password = personTag.Password;
+                }
 
                 // 考勤页面
-                record.ClassesID = personTag.ClassesID;
+                if ((pages & PersonnelPages.Attendance) != 0)
+                {
+                    record.ClassesID = personTag.ClassesID;
+                }
             }
 
-            // Null only when node is null; otherwise every field listed above is filled.
+            // Null only when node is null; otherwise the basic information and the chosen
+            // pages are filled.
             return record;
         }
 
